The input item entity still carries much of the wording of a code generator. Types and the service lookup are written out with full namespaces, simple read-only properties take four lines or more, property names are passed as plain strings, and the name of the output item relationship is spelled out separately in several places. This hides the few rules that matter and lets a rename or typo go unnoticed until run time. Bring these members to the plainer C# style already used in parts of the class. Behaviour, public signatures, and the mapped and serialized names must all stay as they are.

This class mixes two ways of writing C#. CannotProcessReason is an arrow member and the Serializable, XmlIgnore and SoapIgnore attributes use their short names. Beside them stand Nullable<short>, global::System.DateTime, EdmEntityTypeAttribute with its suffix, DataMemberAttribute with empty parentheses, and getters that spend four lines on returning one value. None of it is wrong, but it is noise around a small amount of real logic, and some of it has a cost beyond looks.

The cost is clearest where names are strings. The StoreShouldProcess setter passes "StoreShouldProcess" to ReportPropertyChanging and again to ReportPropertyChanged. If someone renames the property and misses one of them, the code still compiles and the change tracker is told about a member that no longer exists. With nameof the compiler checks both calls, and the value it produces is the same text, so whatever listens for that name receives what it receives today.

The relationship behind OutputItems has the same weakness in a different form. The attribute on the property gives the model namespace, FK_Items_1_0 and Items1 as three arguments, while the getter and setter each give the namespace and FK_Items_1_0 joined by a dot, followed by Items1. Those are three spellings of one fact. nameof cannot help, because these are names from the entity model and not C# members, so private constants are the right tool.

I define one constant for each of the three parts and build the dotted name from the first two. Concatenating constants is itself a constant expression, so the parts remain legal as attribute arguments, and the joined name comes out as the namespace, a dot and FK_Items_1_0, character for character what the getter and setter pass now. This matters because the mapping depends on those exact strings. The class-level attribute keeps its own literal for the namespace: it sits outside the class body, and I do not want to tie it to a private constant declared inside merely to save one string.

The parameterless constructor calls ServiceLocatorHelperExtension.ServiceLocator as an ordinary static method, with the full namespace written twice on one line. The method is an extension, and other code in the program, the plugin tests for example, already writes Services.Helper.ServiceLocator().GetService<IThumbnailService>(). I use that form. It binds to the same method with the same argument, so the thumbnail service is resolved exactly as before.

MustSaveSidecar deserves more than a shorter shape. Its present expression mixes || and && without parentheses and needs a comment to explain the precedence. I put parentheses around the second half and let the comment state the rule instead of the grammar. Say the base rule gives false, StoreShouldProcess is null and there is one output item: the present line gives true, and so does the new one. If the stored preference is 0 instead of null, both give false, because a stored zero is still a stored preference. If the base rule gives true, both stop there and never look at the output items.

VirtualCopyIndex and the explicit IDopInputItem.OutputItems become arrow members. Each has a getter only, so this is purely a matter of form; the interface property still hands out the same collection object through the same implicit conversion. For StoreShouldProcess I keep the accessors in braces and only fold the getter onto one line, since arrow accessors on a property with a setter need a newer language version than arrow members do, and I would rather not depend on that for a readability change.

GetCopyIndex packs a null check, a sort, a list copy and a search into one conditional expression, with a comment covering both outcomes at once. I split it into an early return of 0 when there is no Source and then the query, one step per line. Both stay inside the read lock, so the check and the query see the database under the same conditions as now.

With three items created at 10:00, 10:05 and 10:07, asking the middle one gives IndexOf 1 and a result of 2, under the present lines and the new ones alike. An item without a Source gives 0 from the early return, where today it gives 0 from the first branch. An item that has a Source but is not in its list gets -1 from IndexOf and so still ends at 0. The ToList call has to stay, because IndexOf belongs to the list and not to the ordered sequence. OrderBy is also unchanged, so items with equal creation dates keep the order in which Items yields them.

There is one long name I deliberately leave alone. In CannotProcessReason, the enum is fully qualified before Undefined, and it looks like the next thing to shorten. It cannot be: inside the class the simple name refers to the property, and because the property's type is the nullable form and not the enum itself, the compiler does not fall back to the type. DefaultShouldProcess is different. Its qualified name stands where only a type can appear, so the short ShouldProcess resolves there without trouble. I add a short comment at the qualified name so that nobody spends time trying.

The same property offers a second tempting shortcut, Source?.CannotProcessReason followed by ?? and Undefined. That would be a change in behaviour. Today a Source whose own reason is null yields null, and only a missing Source yields Undefined; the shortcut would turn both into Undefined. Callers probably read null as meaning that nothing prevents processing, so I keep the conditional and only lay it out over several lines.

For the factory CreateEFDOPInputItem, DateTime replaces global::System.DateTime and each parameter gets a line. The parameter names, their order and their types are the same, so both positional and named calls still compile. Likewise short? is the same type as Nullable<short>, so StoreShouldProcess keeps its signature for the mapping and for every caller. The backing field keeps its name as well, which matters because the class is marked Serializable and binary serialization records field names.

The other limit I set is not to touch what is merely unusual. The cast to IEntityWithRelationships stays, because the base entity type probably implements that interface explicitly, and then the manager is only reachable through it. The null check in the OutputItems setter loses its doubled parentheses but still ignores a null value silently. The setter of StoreShouldProcess still reports a change even when the value is equal, as its comment says.

Since nothing observable should move, tests here are for pinning and not for new behaviour. The most useful would check that setting StoreShouldProcess raises its notification with exactly that name, that MustSaveSidecar distinguishes a null preference from a stored 0 when output items exist, that GetCopyIndex gives 0 without a Source and 2 for the middle of three dated copies, and that CannotProcessReason passes a null through from its Source. Loading an input item with its OutputItems from a real catalogue would confirm the relationship constants, as a wrong name there fails only when the collection is first requested.

@@ -22,23 +22,32 @@
     using PelveNex.Extensibility;
 
     [Serializable]
-    [EdmEntityTypeAttribute(NamespaceName = "OpticsProDBModel", Name = "EFDOPInputItem")]
-    [DataContractAttribute(IsReference = true)]
+    [EdmEntityType(NamespaceName = "OpticsProDBModel", Name = "EFDOPInputItem")]
+    [DataContract(IsReference = true)]
     public class EFDOPInputItem : EFDOPItem, IDopInputItem, INotifyPropertyChanged
     {
         /// <summary>
         /// The effective value whenever StoreShouldProcess is null.
         /// </summary>
-        private const LandeZa.OpticsPro.Interfaces.ShouldProcess DefaultShouldProcess = ShouldProcess.Maybe;
-
-        private Nullable<short> _StoreShouldProcess;
+        private const ShouldProcess DefaultShouldProcess = ShouldProcess.Maybe;
+
+        // Names from the entity model for the association between an input item and its output
+        // items. They must match the model exactly.
+        private const string ModelNamespace = "OpticsProDBModel";
+        private const string OutputItemsAssociation = "FK_Items_1_0";
+        private const string OutputItemsRole = "Items1";
+
+        // The relationship manager expects the association name qualified by the model namespace.
+        private const string OutputItemsRelationship = ModelNamespace + "." + OutputItemsAssociation;
+
+        private short? _StoreShouldProcess;
 
         /// <summary>
         /// Resolves the thumbnail service from the service locator; CreateEFDOPInputItem goes
         /// through this constructor.
         /// </summary>
         public EFDOPInputItem()
-            : this(PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetService<IThumbnailService>())
+            : this(Services.Helper.ServiceLocator().GetService<IThumbnailService>())
         { }
 
         public EFDOPInputItem(IThumbnailService thumbnailService) : base(thumbnailService) { }
@@ -56,22 +65,16 @@
             }
         }
 
-        public int VirtualCopyIndex
-        {
-            get { return GetCopyIndex(); }
-        }
-
-        public override bool MustSaveSidecar
-        {
-            // && binds before ||, so beyond the base rule a sidecar is needed when no preference
-            // was ever stored and at least one output item exists.
-            get { return base.MustSaveSidecar || StoreShouldProcess == null && OutputItems.Any(); }
-        }
-
-        IEnumerable<IDopOutputItem> IDopInputItem.OutputItems
-        {
-            get { return OutputItems; }
-        }
+        public int VirtualCopyIndex => GetCopyIndex();
+
+        /// <summary>
+        /// Beyond the base rule, a sidecar is needed when no preference was ever stored and at
+        /// least one output item exists.
+        /// </summary>
+        public override bool MustSaveSidecar =>
+            base.MustSaveSidecar || (StoreShouldProcess == null && OutputItems.Any());
+
+        IEnumerable<IDopOutputItem> IDopInputItem.OutputItems => OutputItems;
 
         /// <summary>
         /// The count includes this item, so the result is true only when another input item shares
@@ -123,22 +126,40 @@
         /// Undefined when the item has no Source, otherwise the Source's own reason, which may be
         /// null.
         /// </summary>
-        public CannotProcessReason? CannotProcessReason => Source == null ? LandeZa.OpticsPro.Interfaces.Metadata.CannotProcessReason.Undefined : Source.CannotProcessReason;
+        public CannotProcessReason? CannotProcessReason =>
+            // The enum must stay qualified: the short name means this nullable property here.
+            Source == null
+                ? LandeZa.OpticsPro.Interfaces.Metadata.CannotProcessReason.Undefined
+                : Source.CannotProcessReason;
 
         public int GetCopyIndex()
         {
             using (DOPDB.Instance.Lock(DbLockMode.Read))
             {
+                if (Source == null)
+                {
+                    return 0;
+                }
+
                 // Gives the 1-based position among the source's input items, ordered by
                 // CreationDate. With copies made at 10:00, 10:05 and 10:07, the second gives
-                // IndexOf 1 and returns 2. No Source gives 0, and so does an item missing from the
-                // list, since IndexOf then returns -1.
-                return Source == null ? 0 :
-                    Source.Items.OfType<EFDOPInputItem>().OrderBy(i => i.CreationDate).ToList().IndexOf(this) + 1;
-            }
-        }
-
-        public static EFDOPInputItem CreateEFDOPInputItem(long id, global::System.DateTime creationDate, global::System.DateTime modificationDate, string name, string storeSettings, string uuid)
+                // IndexOf 1 and returns 2. An item missing from the list gives 0, since IndexOf
+                // then returns -1.
+                return Source.Items
+                    .OfType<EFDOPInputItem>()
+                    .OrderBy(i => i.CreationDate)
+                    .ToList()
+                    .IndexOf(this) + 1;
+            }
+        }
+
+        public static EFDOPInputItem CreateEFDOPInputItem(
+            long id,
+            DateTime creationDate,
+            DateTime modificationDate,
+            string name,
+            string storeSettings,
+            string uuid)
         {
             return new EFDOPInputItem
             {
@@ -158,28 +179,25 @@
         /// Value : due to EF limitation, we can't use enum type, it must be always possible to parse an integer value as an Enum
         /// Enum : LandeZa.OpticsPro.Interfaces.ShouldProcess
         /// </summary>
-        [DataMemberAttribute()]
-        [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
-        public Nullable<short> StoreShouldProcess
-        {
-            get
-            {
-                return this._StoreShouldProcess;
-            }
+        [DataMember]
+        [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
+        public short? StoreShouldProcess
+        {
+            get { return _StoreShouldProcess; }
             set
             {
                 // Always reports the change, even when the value is the same.
-                this.ReportPropertyChanging("StoreShouldProcess");
-                this._StoreShouldProcess = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("StoreShouldProcess");
+                ReportPropertyChanging(nameof(StoreShouldProcess));
+                _StoreShouldProcess = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged(nameof(StoreShouldProcess));
             }
         }
         #endregion
 
         #region Navigation Properties
         
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("OpticsProDBModel", "FK_Items_1_0", "Items1")]
+        [DataMember]
+        [EdmRelationshipNavigationProperty(ModelNamespace, OutputItemsAssociation, OutputItemsRole)]
         [XmlIgnore]
         [SoapIgnore]
         public EntityCollection<EFDOPOutputItem> OutputItems
@@ -188,13 +206,15 @@
             {
                 // Output items made from this input, reached through FK_Items_1_0; the explicit
                 // IDopInputItem.OutputItems exposes the same collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<EFDOPOutputItem>("OpticsProDBModel.FK_Items_1_0", "Items1");
+                return ((IEntityWithRelationships)this).RelationshipManager
+                    .GetRelatedCollection<EFDOPOutputItem>(OutputItemsRelationship, OutputItemsRole);
             }
             set
             {
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<EFDOPOutputItem>("OpticsProDBModel.FK_Items_1_0", "Items1", value);
+                    ((IEntityWithRelationships)this).RelationshipManager
+                        .InitializeRelatedCollection<EFDOPOutputItem>(OutputItemsRelationship, OutputItemsRole, value);
                 }
             }
         }
